SilverSlider's IsUserActive, read through IUserActiveProvider, can report the wrong mouse state. If a button is pressed on the slider and released somewhere the slider never hears about, it stays true although nobody is touching the control. If two buttons are held and one is released, it turns false while the other is still down.

It should be true exactly while a button pressed on the slider is still held and its release can still reach the slider. Once the pointer is gone and nothing inside holds the mouse, activity ends, and coming back with the button down does not restart it. Captured drags and touch handling stay as they are.

IsUserActive is backed by a single bool today. Handle_PreviewMouseDown sets _isUserActive to true for any button, Handle_PreviewMouseUp sets it to false for any button, and the explicit interface getter returns it. That is right for one button pressed and released on the control. It rests on two assumptions that do not always hold: that every press is followed by a release the slider sees, and that only one button is ever down.

The first assumption fails when nothing inside the slider captures the mouse. WPF routes a mouse-up to the element under the pointer or to the one holding capture. If I press the right button over the slider, nothing in it probably takes capture, so moving off and releasing elsewhere sends the release to another element. Handle_PreviewMouseUp never runs and _isUserActive stays true until some later release lands on the slider. Capture taken away in the middle of a drag can end the same way, because the release then goes wherever the pointer happens to be.

The second assumption fails in the opposite direction. Press left, press right, release right: the present lines go true, true, false, although left is still held. If left is dragging the thumb at that point, the slider claims to be idle in the middle of the drag. Whoever reads IUserActiveProvider probably uses it to decide whether outside updates may disturb the control, so both wrong answers matter: a stuck true could hold updates off indefinitely, and an early false could let them in under the user's hand.

For the two-button case I want to remember which buttons went down here, not just that one did. A HashSet of MouseButton filled from e.ChangedButton does that, and IsUserActive becomes the question of whether the set is non-empty. With left down, right down, right up, the set goes from Left to Left and Right and back to Left, so the answer stays true until left comes up. A set suits this better than a counter, because a repeated press of the same button or a release that began elsewhere cannot push it out of balance.

I could instead read the live button states from the event arguments on release. That would also count a button pressed outside the slider and carried over it, which is not activity that began here. It does nothing for the lost release either, since no mouse-up handler runs in that case. Remembering the presses keeps the meaning the property has now.

For the lost release I need the moment when the slider can no longer expect one. That is when the pointer is not over the slider and neither the slider nor anything inside it has mouse capture, which WPF exposes as IsMouseOver and IsMouseCaptureWithin. Either condition can be the last to become false, so I check on both MouseLeave and LostMouseCapture and share one helper. LostMouseCapture bubbles, so a loss on the thumb is noticed at the slider too.

Clearing on every MouseLeave or every LostMouseCapture without the condition would be simpler but wrong. If left is dragging the thumb and right is pressed as well, releasing left makes the thumb give up capture while right is still held over the slider, and that press must survive. The IsMouseOver half of the test keeps it. The IsMouseCaptureWithin half keeps a captured drag active however far the pointer strays. Capturing the mouse in the preview handler would guarantee the release, but it could interfere with the thumb and track, which the existing comment wants the press to reach.

One visible consequence is that pressing without capture, leaving and coming back with the button still down now reads false, where it read true before. I accept that: while the pointer was away the button could have been released and pressed again without the slider knowing. An ordinary release is not disturbed, because the preview mouse-up removes the button first and any capture loss that follows finds nothing left for it. Both preview handlers keep setting Handled to false, so routing of the press and release does not change.

The touch handlers beside these only write _isTouch, and I leave them alone. The field _isUserActive goes away entirely, so the getter has to read the set, and its summary should say when activity ends. The comment in the press handler also needs correcting, since a release reaching the slider is no longer the only way out. The only new import is System.Collections.Generic.

A test should read the property through IUserActiveProvider. It should pin down that left down, right down, right up is still active and that left up then ends it; that an uncaptured press followed by leaving the slider is inactive; that a captured thumb drag stays active when the pointer wanders outside; and that losing that capture with the pointer outside ends it. The capture cases probably need a real window and simulated input, so checking them by hand is a reasonable fallback.

@@ -6,6 +6,7 @@
  * this class binds. The read-only IsAtMaximum and IsAtMinimum flags are recomputed whenever Value,
  * Minimum or Maximum changes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -58,7 +59,10 @@
         #region Fields
 
         private bool _isTouch;
-        private bool _isUserActive;
+        /// <summary>
+        /// The mouse buttons that were pressed on this slider and whose release is still expected.
+        /// </summary>
+        private readonly HashSet<MouseButton> _pressedButtons = new();
         private bool _interceptValueChanged;
 
         #endregion
@@ -82,6 +86,12 @@
             this.ValueChanged += Handle_ValueChanged;
             this.PreviewMouseDown += Handle_PreviewMouseDown;
             this.PreviewMouseUp += Handle_PreviewMouseUp;
+
+            // A release can happen where this slider never sees it; these two events mark the
+            // moments after which it may no longer arrive.
+            this.MouseLeave += Handle_MouseLeave;
+            this.LostMouseCapture += Handle_LostMouseCapture;
+
             this.PreviewTouchDown += SilverSlider_PreviewTouchDown;
             this.PreviewTouchUp += SilverSlider_PreviewTouchUp;
 
@@ -291,17 +301,42 @@
 
         private void Handle_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // IsUserActive stays true from a mouse press until the release reaches this slider.
+            // IsUserActive stays true from a mouse press until that button's release reaches this
+            // slider, or until the release can no longer reach it.
             // Handled is forced to false so the press still routes on to the thumb and track, even
             // if an earlier preview handler had marked it.
-            _isUserActive = true;
+            _pressedButtons.Add(e.ChangedButton);
             e.Handled = false;
         }
 
         private void Handle_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            _isUserActive = false;
+            // Only the released button is removed, so another one still held keeps the user active.
+            _pressedButtons.Remove(e.ChangedButton);
             e.Handled = false;
+        }
+
+        private void Handle_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.ForgetUnreachablePresses();
+        }
+
+        private void Handle_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Bubbles up from the thumb and the track buttons as well.
+            this.ForgetUnreachablePresses();
+        }
+
+        /// <summary>
+        /// Drops the remembered presses once their release would go to some other element: the
+        /// pointer is not over this slider and nothing inside it has captured the mouse.
+        /// </summary>
+        private void ForgetUnreachablePresses()
+        {
+            if (!this.IsMouseOver && !this.IsMouseCaptureWithin)
+            {
+                _pressedButtons.Clear();
+            }
         }
 
         private void SilverSlider_PreviewTouchUp(object sender, TouchEventArgs e)
@@ -317,10 +352,12 @@
 
         /// <summary>
         /// Explicit implementation, so IsUserActive is reachable only through IUserActiveProvider.
+        /// True while at least one mouse button pressed on this slider is held and its release can
+        /// still reach the slider.
         /// </summary>
         bool IUserActiveProvider.IsUserActive
         {
-            get { return _isUserActive; }
+            get { return _pressedButtons.Count > 0; }
         }
     }
 }
